A powerup card level can hold several items, but the card only answers questions about its first non-null item, apart from the damage total. If a card grants two different powerups, or the same powerup in more than one item, nothing can find out which types the card grants. Nothing can give the full amount of one type or the damage owed to one type. Reward screens and tooltips need that breakdown to describe such cards correctly. The existing answers for type, level, amount and total damage must stay exactly as they are.

Right now `LoadItems` appends one `PowerupCardItem` per entry of the "items" array, in array order. `GetPowerup`, `GetPowerupLevel` and `GetAmount` each loop over `_items` and return from the first non-null item, so every later item is ignored. `GetDamage` is the only getter that looks at all items. It sums `stat.effect` from `UnitManager.Instance.GetConsumableStats(item.Type, item.Level)` and skips null items and items with no stats. That sum mixes every type together, so a caller cannot split it back out per powerup.

The gap follows from that design. The data format allows many items per level, but the class only reports them as "the first one" or "all of them lumped together". A card holding a bomb item and a shield item reports only the first type. Two items of the same type report only the first item's amount, not the combined amount. I want to keep all four current getters untouched, because the calling code uses them directly and relies on exactly what they return today.

I am adding three queries. `GetPowerups` returns a `List<PowerupType>` with each type listed once, in the order the types first appear among non-null items. An empty or all-null card gives an empty list, not a list holding `PowerupType.NONE`. That way a caller never mistakes "no powerups" for a real entry.

`GetAmount(PowerupType type)` sums `Amount` over the non-null items whose `Type` equals the argument, and returns 0 when none match. `GetDamage(PowerupType type)` does the same filtering with the damage rule of `GetDamage`: it looks up consumable stats per item by that item's own type and level, skips nulls, and adds `stat.effect`. Over all the types a card holds, the per-type damages add up to the existing `GetDamage()` result, which is a handy thing for a test to check.

I considered changing the parameterless `GetAmount` to sum all items instead of reading only the first. That would quietly change what current callers receive, and on a mixed card a sum of amounts across different types means nothing. Overloads that take the type keep the old contract and make the meaning explicit. I also considered returning parallel lists of types and amounts. That pushes bookkeeping onto every caller, and the per-type questions are what a display really asks. A per-type level query is less clear, since items of the same type may have different levels, so I am leaving it out rather than picking one level arbitrarily.

Here is an example. Take a level whose items are, in order: type A with level 1 and amount 2, type B with level 2 and amount 3, and type A with level 3 and amount 1. Today `GetPowerup` gives A, `GetPowerupLevel` gives 1 and `GetAmount` gives 2, and B is invisible. Those results stay the same. `GetPowerups` now gives [A, B]. `GetAmount(A)` gives 3, `GetAmount(B)` gives 3, and `GetAmount` for a type the card lacks gives 0. Suppose the stats give an effect of 10 for A at level 1, 20 for B at level 2, and nothing for A at level 3. Then `GetDamage()` stays 30, `GetDamage(A)` gives 10 and `GetDamage(B)` gives 20.

Other edge cases: a null entry in `_items` is skipped by every new query, just as the existing loops skip it. Passing `PowerupType.NONE` only matches items that really carry that type. The new methods need `List<T>`, so `System.Collections.Generic` has to be imported next to `UnityEngine`. The file header says the class reports values from the first non-null item plus a damage total. I am extending it to mention the per-type queries so it stays accurate. The doc comment on `GetPowerup` about later items being ignored still holds for those parameterless getters.

Tests should pin down several things. `GetPowerups` keeps order and removes duplicates. Both overloads return 0 for a missing type. Null items are ignored. The per-type damages add up to `GetDamage()`. The parameterless getters still return the first item's values on a mixed card.

@@ -1,7 +1,9 @@
 /*
  * Builds a powerup card's items from JSON and reports the powerup type, level and amount from its
- * first non-null item, plus a damage total drawn from UnitManager's consumable stats.
+ * first non-null item, plus a damage total drawn from UnitManager's consumable stats. The distinct
+ * powerup types across all items, and the amount or damage of a single type, can also be queried.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupCardLevelData : CardLevelData
@@ -43,6 +45,24 @@
     }
 
     /// <summary>
+    /// Lists every powerup type the card grants, once each, in the order the types first appear
+    /// among the non-null items. An empty card gives an empty list.
+    /// </summary>
+    public List<PowerupType> GetPowerups()
+    {
+        List<PowerupType> types = new List<PowerupType>();
+        foreach (PowerupCardItem item in _items)
+        {
+            if (item == null || types.Contains(item.Type))
+            {
+                continue;
+            }
+            types.Add(item.Type);
+        }
+        return types;
+    }
+
+    /// <summary>
     /// Returns the powerup level.
     /// </summary>
     /// <returns>The powerup level.</returns>
@@ -73,6 +93,23 @@
     }
 
     /// <summary>
+    /// Sums the amount of every non-null item of the given type; 0 if the card has none.
+    /// </summary>
+    public int GetAmount(PowerupType type)
+    {
+        int amount = 0;
+        foreach (PowerupCardItem item in _items)
+        {
+            if (item == null || item.Type != type)
+            {
+                continue;
+            }
+            amount += item.Amount;
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// Unlike the other getters, this sums each item's effect across all items and skips those with
     /// no consumable stats.
     /// </summary>
@@ -94,4 +131,26 @@
         }
         return damage;
     }
+
+    /// <summary>
+    /// Like GetDamage, but only counts items of the given type; 0 if the card has none.
+    /// </summary>
+    public int GetDamage(PowerupType type)
+    {
+        int damage = 0;
+        foreach (PowerupCardItem item in _items)
+        {
+            if (item == null || item.Type != type)
+            {
+                continue;
+            }
+            PowerUpStat stat = UnitManager.Instance.GetConsumableStats(item.Type, item.Level);
+            if (stat == null)
+            {
+                continue;
+            }
+            damage += stat.effect;
+        }
+        return damage;
+    }
 }
